When many attachments are relinked, the database update step builds, compiles and disposes a fresh UPDATE command for every changed row, even though the SQL is the same for all rows of a table. Large relinks should write the new names without that per-row overhead. Results must stay the same.

At the end of RelinkFiles, every entry in rewires gets its own SqliteCommand inside one transaction. For each row it sets the transaction, formats the UPDATE text with the table name, adds two new parameters through AddWithValue, runs the command and disposes it. The SQL depends only on the table, so rows of the same table recompile an identical statement again and again. For a relink of 500 rows spread over two tables, that means 500 command objects, 1000 parameter objects and 500 statement compilations. The work each row actually needs is two bound values and one execution.

A single command whose CommandText is swapped whenever the table changes would also work. But rewires follows the order of the issues, so tables may alternate, and every switch would force a recompile. Grouping rewires by table gives exactly one command per table, no matter what order the issues come in. In the example above, that is two commands and two compilations, with the 500 executions only overwriting two parameter values. I create the parameters once per command and keep direct references to them, the same pattern CopyTable already uses for its INSERT. This means no lookup by name is needed for each row.

Enumerable.GroupBy keeps the first-appearance order of the keys and the original order of the elements within each group. If the same table and Id ever appear twice, their updates still run in their original relative order, so the last name still wins. Updates to different tables touch different rows, so running them grouped instead of interleaved leaves the committed state unchanged. The transaction, the single Commit and the behaviour for an empty list all stay as they are. An empty rewires yields no groups and commits an empty transaction. The returned count comes from rewires.Count, so the message does not change either.

A test should relink files for rows in two tables with interleaved issues and check that each row's Attachment holds its new name. It should also check that a run with no name changes still succeeds and reports zero updated rows.

@@ -400,14 +400,21 @@
         using (SqliteConnection target = TdSqlite.Open(paths.SqliteDatabase, readOnly: false))
         using (SqliteTransaction transaction = target.BeginTransaction())
         {
-            foreach ((string table, long id, string attachment) in rewires)
+            // One command per table: its statement is compiled once and each row only sets the two
+            // parameter values. GroupBy keeps the order of the rows within each table.
+            foreach (IGrouping<string, (string Table, long Id, string Attachment)> group in rewires.GroupBy(r => r.Table))
             {
                 using SqliteCommand command = target.CreateCommand();
                 command.Transaction = transaction;
-                command.CommandText = $"UPDATE \"{table}\" SET \"Attachment\" = @value WHERE \"Id\" = @id";
-                command.Parameters.AddWithValue("@value", attachment);
-                command.Parameters.AddWithValue("@id", id);
-                command.ExecuteNonQuery();
+                command.CommandText = $"UPDATE \"{group.Key}\" SET \"Attachment\" = @value WHERE \"Id\" = @id";
+                SqliteParameter value = command.Parameters.Add(new SqliteParameter("@value", (object?)null));
+                SqliteParameter key = command.Parameters.Add(new SqliteParameter("@id", (object?)null));
+                foreach ((string _, long id, string attachment) in group)
+                {
+                    value.Value = attachment;
+                    key.Value = id;
+                    command.ExecuteNonQuery();
+                }
             }
 
             transaction.Commit();
